When a non-conductor layer from the technology data has a type that is a known system layer type, converting it replaces the layer's own name with the type string. The defined name is lost, and two differently named layers of the same type come out with identical names. We want callers to be able to ask, per layer record, that the defined name survives conversion. They should still be able to learn which system type the layer has, and to check whether a given name refers to the layer by either designation. Default conversion results and saved data must stay as they are.

ToLayers today converts NonCondLayerType into a type string, builds a CustomLayer with the record's Name, and then checks whether that type string is in AbstractLayer.SystemLayerTypes. If it is, the name just assigned is overwritten with the type string. The Japanese comment above the check gives the intent: a layer should be specifiable by its technology-defined name and by its layer type at the same time. The result, however, carries only one of the two, and for system types it is always the type.

The loss is easiest to see with two records. Suppose the converter turns both of their types into "Resist" and SystemLayerTypes lists that string. A record named "MaskTop" and another named "MaskBottom" then both give a CustomLayer named "Resist". Nothing on either returned layer tells them apart, since ToLayers sets only the name. Whoever receives them has to go back to the records, and has to know that the overwrite took place.

I don't want to change what ToLayers does by default. The replacement is deliberate, and later conversion steps probably look for the system names. So the need is an opt-in on the record: a boolean, KeepDefinedName, which is false unless somebody sets it. With false, the name comes out by the same rule as today, so "MaskTop" with a listed "Resist" still becomes "Resist", and a layer whose type is not listed still keeps "MaskTop".

With the option set to true, the first record gives "MaskTop" and the second gives "MaskBottom". That solves the collision but creates a new gap: the returned layer no longer says anything about its type. The type string is computed inside ToLayers and never leaves it except as a name. An option that merely swaps which half of the information is thrown away would be a poor trade, so the system type has to be obtainable from the record as well.

For that I move the conversion and the SystemLayerTypes check into a public method, GetSystemLayerType. It returns the type string when it is listed and null otherwise. Null suits "not a system type" better than an empty string, because it cannot be mistaken for a converted value. I make it a method and not a property because it runs the converter on every call, and a property that looks like the neighbouring stored values would hide that.

The second half of the original intent is referring to a layer by either designation. Once names can be kept, a reference written as "Resist" no longer equals the name of the converted layer, although it still means that layer. IsReferredBy answers this on the record: it is true when the given name equals the defined name or the system type. For the "MaskTop" record, both "MaskTop" and "Resist" match, while "MaskBottom" does not.

That answer does not depend on KeepDefinedName, which I think is right. The question is what the technology data says about the layer, not which name the conversion happens to choose. It also means that "Resist" matches both of the example records. The method does not pretend to settle which one is meant; a caller with several layers of one type has to decide that, and can still use the defined names for an exact hit.

An alternative is a boolean argument on ToLayers. I prefer state on the record because the records are created in one place and held as a collection in the technology data, so the code that wants names kept is probably not the code that calls ToLayers. A property can be set where the decision is made, and existing calls without arguments remain untouched. Putting both strings into the name, such as a combined form, would break every comparison against system names, so I rule that out.

One edge case is a record with no name. If the option is on and Name is null or empty, keeping it would yield a nameless layer where today a listed type gives at least "Resist". So the defined name is kept only when there is one; otherwise the normal rule applies and the type string is used when it is listed. When neither exists, the layer ends up with whatever Name holds, which is also what happens now.

Empty references need the same care. IsReferredBy with null or an empty string returns false at once. Without that check, a record whose Name is null would match a null reference, and so would any named record whose type is not listed, because GetSystemLayerType returns null there. Comparison is otherwise exact and case-sensitive, in line with how the name and type strings are treated as plain values here.

The new setter follows the pattern of its neighbours: it compares first, and raises the before and after notifications only around a real change. The property deliberately carries no DataMember marking. It is a choice made by the converting code, not something read from the source data, and leaving it out keeps the saved form of the record as it is. The consequence is that a record loaded from saved data starts with the option off and must have it set again, which I state in a comment.

A few existing remarks need to follow. The comment in the NonCondLayerType setter says ToLayers converts the stored enum name again, and that work now sits in GetSystemLayerType. The file header should mention the option and the two queries. Clone uses MemberwiseClone, so the option travels with the copy without further code; that is what I would expect of a copy, but it is worth a line beside the note about the shared PropertyList.

ToLayers itself shrinks to building the CustomLayer with the chosen name. The name is now assigned once, where a listed type used to cause a second assignment on the fresh object; the returned layer ends up with the same name. When the option is on and a name exists, the converter is not consulted at all, so a kept name does not depend on the type being convertible. With the option off, the converter is still called exactly as before.

Tests should pin the default first: a listed type replaces the name, and an unlisted one leaves it. With the option on, two records sharing a listed type should give their own two names, and a record with an empty name should still get the type string. GetSystemLayerType should give the same answer with the option on and off, and null for an unlisted type. IsReferredBy should accept the name and the system type, and refuse another name, null and the empty string. A final check should confirm that a clone keeps the option.

@@ -4,7 +4,9 @@
  * "NonCondlayerType" child through the binary enum converter into NonCondLayerType, and sends
  * every other child through ToConvertData, keeping the PropertyData results in PropertyList.
  * ToLayers then builds a CustomLayer from Name and NonCondLayerType, so it gives a named, typed
- * layer only after SetDatas has run. Setters raise change notifications only when the stored value
+ * layer only after SetDatas has run. A type listed in SystemLayerTypes replaces the name unless
+ * KeepDefinedName is set; GetSystemLayerType and IsReferredBy work on the record either way.
+ * Setters raise change notifications only when the stored value
  * differs.
  */
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
@@ -44,6 +46,11 @@
         /// </summary>
         private ObservableCollection<PropertyData> propertyList;
 
+        /// <summary>
+        /// KeepDefinedName値格納用の変数
+        /// </summary>
+        private bool keepDefinedName;
+
         #endregion field
 
         #region constructor
@@ -101,8 +108,8 @@
 
             set
             {
-                // The stored value is the enum name string produced in SetDatas, which ToLayers
-                // converts again into a type string.
+                // The stored value is the enum name string produced in SetDatas, which
+                // GetSystemLayerType converts again into a type string.
                 if (this.nonCondLayerType == null || (!this.nonCondLayerType.Equals(value)))
                 {
                     this.OnBeforePropertyChanged("", this);
@@ -139,6 +146,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether テクノロジで定義したレイヤー名を変換後も保持するかを取得、設定します。
+        /// </summary>
+        public bool KeepDefinedName
+        {
+            // Not a DataMember: this is a choice of the converting code, not source data. A record
+            // loaded from saved data starts with false.
+            get
+            {
+                return this.keepDefinedName;
+            }
+
+            set
+            {
+                if (this.keepDefinedName != value)
+                {
+                    this.OnBeforePropertyChanged("", this);
+                    {
+                        this.keepDefinedName = value;
+                    }
+
+                    this.OnAfterPropertyChanged("", this);
+                }
+            }
+        }
         #endregion property
 
         #region method
@@ -149,7 +182,8 @@
         /// <returns>データ。</returns>
         public virtual NonCondLayerData Clone()
         {
-            // Shallow copy: the clone shares the same PropertyList instance with the original.
+            // Shallow copy: the clone shares the same PropertyList instance with the original, and
+            // takes over the current KeepDefinedName value.
             return (NonCondLayerData)this.MemberwiseClone();
         }
 
@@ -225,22 +259,58 @@
         /// <returns>レイヤーデータ</returns>
         public NonCondLayer ToLayers()
         {
-            // The converted type string is used below twice: as a lookup in SystemLayerTypes and
-            // as a replacement name.
+            // The returned CustomLayer carries only a name; PropertyList is not copied onto it.
+            return new CustomLayer { Name = this.GetLayerName() };
+        }
+
+        /// <summary>
+        /// システムレイヤー種別を取得します。
+        /// </summary>
+        /// <returns>システムレイヤー種別。該当しない場合はnull。</returns>
+        public string GetSystemLayerType()
+        {
             var ncType = RenranoDataIO._2010c.BinEnumConverter.ConvBinToCeptNonCondLayerType(this.NonCondLayerType);
-            var retNCB = new CustomLayer { Name = this.Name };
+            if (AbstractLayer.SystemLayerTypes.Contains(ncType))
+            {
+                return ncType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した名前がこのレイヤーを指すかどうかを判定します。
+        /// </summary>
+        /// <param name="layerName">レイヤー名、またはシステムレイヤー種別</param>
+        /// <returns>このレイヤーを指す場合はtrue。</returns>
+        public bool IsReferredBy(string layerName)
+        {
+            // An empty reference must not match a record that lacks a name or a system type.
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return false;
+            }
+
+            // Several layers can share one system type, so a type string may match more than one.
+            return layerName == this.Name || layerName == this.GetSystemLayerType();
+        }
+
+        /// <summary>
+        /// 変換後のレイヤー名を取得します。
+        /// </summary>
+        /// <returns>変換後のレイヤー名</returns>
+        private string GetLayerName()
+        {
+            // A record without a name has nothing to keep, so it follows the normal rule below.
+            if (this.KeepDefinedName && !string.IsNullOrEmpty(this.Name))
+            {
+                return this.Name;
+            }
 
             /* テクノロジで定義したレイヤー名と、レイヤー種別を同時に指定できるようにするための処理 */
-            if (AbstractLayer.SystemLayerTypes.Contains(ncType))
-            {
-                // Example: a layer named "Mask1" whose converted type is listed in
-                // SystemLayerTypes comes back named with that type string. A type that is not
-                // listed leaves the name "Mask1".
-                retNCB.Name = ncType;
-            }
-
-            // The returned CustomLayer carries only a name; PropertyList is not copied onto it.
-            return retNCB;
+            // Example: a layer named "Mask1" whose converted type is listed in SystemLayerTypes
+            // is named with that type string. A type that is not listed leaves the name "Mask1".
+            return this.GetSystemLayerType() ?? this.Name;
         }
         #endregion method
     }
